When the helper list is loaded, one row with missing or unreadable hours cuts the list short: that helper and everyone after them silently disappear. If the user's own row is among those lost, the form is not filled from their saved entry. The same thing happens when the list is rebuilt after saving.

Only rows that cannot be read should be left out. All the others should appear in their usual order, and the user's own entry should still be found. Opening and saving must follow the same rules. Failures unrelated to unreadable rows should no longer be silently swallowed.

The list is built by walking response.tab and turning each row into a SaveMeModel inside a single try block that wraps the whole foreach, followed by an empty catch. The hours go through TimeSpan.Parse, which throws on null and on text it cannot read. So the first bad row does not merely fail itself: it leaves the loop, and the catch hides that anything happened. The comment above the loop even says that later rows are dropped, so the behaviour is known, but it is a poor outcome for a list whose purpose is finding someone who can help.

A concrete case makes it plain. Suppose the service returns three rows: the first with godzina_od "08:30" and godzina_do "16:00", the second with godzina_od null and godzina_do "16:00", the third with "10:00" and "18:00". Under the present lines the first row is added, the second throws ArgumentNullException from TimeSpan.Parse, and the third is never looked at. Items ends up with one entry, although two of the three rows are perfectly usable.

The second effect is easier to miss. The lookup that fills the form searches Items, not the response, for the row whose nazwisko_imie equals Settings.Login. If the third row in that example belongs to the user, it is not in Items, so none of its flags or hours reach Model. The user sees a form that does not reflect what they saved, and the save command sends Model as it stands, so a stranger's bad row can lead them to overwrite their own entry with something else.

The cause is therefore the scope of the error handling together with a parse that reports bad input by throwing. Both need to be settled per row. I want a small mapping step that takes one Tab and says whether it could produce an item, and a loop that adds the item when it could and moves on when it could not.

The cheapest version would move the try inside the foreach and keep TimeSpan.Parse. That would cure the lost rows, but it keeps an empty catch around everything, including the Items.Add call, and uses exceptions for a condition that is ordinary data. TimeSpan.TryParse states the intent directly: it returns false for null, for an empty string and for text in the wrong shape. Its overload without a format provider follows the current culture just as the present Parse call does, so the hours that are accepted today remain accepted with the same values.

Dropping the catch needs some care, because it currently covers more than the hours. A null element in response.tab would raise a NullReferenceException on the first property read, and today that is swallowed too. Init is async void, so letting that escape would be worse than the present behaviour. The mapping step therefore treats a null row as unreadable and returns false before touching any property. With that covered, reading strings and comparing them to "1" has nothing left that bad row data can make throw.

What remains outside is anything raised by a listener when Items changes, or by a setter on SaveMeModel. Today such an error would be hidden and would look exactly like a short list. After this it surfaces. I think that is right, since it would be a programming fault and not a data problem, but it is a real difference and I do not want it to pass unnoticed. I expect no such error in practice; the listeners on the collection are still worth checking.

I considered keeping a row with bad hours in the list and giving it TimeSpan.Zero for the missing values. That would preserve the phone number, but it would present midnight to midnight as though the helper had chosen it. If the row were the user's own, those zeros would also be copied into the form and could be saved back. Leaving the row out is what happens to it already, and it invents nothing, so I keep that rule and only stop it spreading to its neighbours.

The same loop and the same own-entry copying appear a second time inside SaveDataCommand, after the alert. Fixing only the copy in Init would give a full list when the data is first loaded and a short one right after saving. Fixing both by hand would leave two bodies that have to be kept in step. The two do the same work in the same order: clear Items, ask the service, stop on null, map the rows, copy the own entry. One private method, Reload, can serve both.

Reload has to return a Task so that the save command can await it, while Init keeps its async void signature, because whoever calls it today should not have to change. Init becomes a single await of Reload. Since an async method runs synchronously up to its first incomplete await, Items is still cleared before Init returns to its caller. GetHelpMe already hands back a Task of Root, so nothing on the service side moves. I add the System.Threading.Tasks import explicitly, as the file now names that type itself.

In the save command the order stays as it is: send Model, await the alert, then refresh. The refresh still clears the list before the request, and a null response still leaves it empty and Model untouched. I am deliberately not turning this into a scheme that keeps the old rows until new ones arrive. Two overlapping refreshes could still both append to Items, as they can now; that is a separate matter and would need its own decision.

Going back to the example, the new lines add the first row, get false for the second because TryParse rejects the null, and add the third. Items holds two entries in the order the service sent them. If the third is the user's, FromDate becomes 10:00 and DueDate 18:00 in Model, along with the four flags. For a response in which every row is readable, say only the first and third rows, old and new give the same two items.

There is a corner where the user's own row is the unreadable one. It is left out, the lookup finds no match, and Model keeps its current values, as it does today. If the same name occurs twice and only the second row is readable, that second row now fills the form, whereas today the loop has already stopped before reaching it. The rule that the first match in Items wins is unchanged. Several comments describe the old stopping behaviour or promise that Model always mirrors the stored row, so they need to be put right along with the code.

Tests should use a fake service and pin a bad row in the first, middle and last position, with null and with an empty string, for each of the two hour fields, checking that the remaining rows appear in order. A null row belongs in that set. Another case should place the user's row after a bad one and check that Model receives its flags and hours. The refresh after saving deserves the same checks, though the alert goes through Application.Current.MainPage and will probably need a stand-in page.

@@ -1,7 +1,8 @@
 /*
  * Loads the shared list of helpers from App.ApiService.GetHelpMe and turns each Tab row into a
  * SaveMeModel. A flag counts as true only when its string is "1", and the two hour strings are
- * parsed with TimeSpan.Parse. The rows go into Items. The row whose nazwisko_imie equals
+ * read with TimeSpan.TryParse. A row whose hours cannot be read is left out, and all the others
+ * go into Items in the order they came. The row whose nazwisko_imie equals
  * Settings.Login has its flags and hours copied into Model, so the form opens on the user's own
  * saved entry. SaveDataCommand sends Model, shows the reply, then rebuilds Items and Model the
  * same way. Each Tab row also offers ContactCommand to call or text its telefon.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Elmevo.Constants;
 using Elmevo.Services;
 using GardaNor;
@@ -21,8 +23,9 @@
         public string nazwisko_imie { get; set; }
         public string zakres { get; set; }
         /// <summary>
-        /// The hour strings must be readable by TimeSpan.Parse. For example, "08:30" becomes 8 h 30
-        /// min, while a null or unreadable value throws and ends the mapping loop.
+        /// The hour strings must be readable by TimeSpan.TryParse. For example, "08:30" becomes 8 h
+        /// 30 min, while a null or unreadable value in either field keeps this one row out of the
+        /// list. The other rows are not affected.
         /// </summary>
         public string godzina_od { get; set; }
         public string godzina_do { get; set; }
@@ -86,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// The helpers whose rows could be read, in the order the service returned them.
+        /// </summary>
         public ObservableCollection<SaveMeModel> Items { get; set; }
 
         public HelpMeViewModel()
@@ -95,10 +101,19 @@
         }
 
         /// <summary>
-        /// Items is cleared before the request. If the request returns null, the list stays empty
-        /// and Model keeps its current values. Because this is async void, callers cannot await it.
+        /// Loads the list and the user's own entry. Because this is async void, callers cannot
+        /// await it.
         /// </summary>
         internal async void Init()
+        {
+            await Reload();
+        }
+
+        /// <summary>
+        /// The one load shared by Init and SaveDataCommand. Items is cleared before the request. If
+        /// the request returns null, the list stays empty and Model keeps its current values.
+        /// </summary>
+        private async Task Reload()
         {
             Items.Clear();
             var response = await App.ApiService.GetHelpMe();
@@ -107,33 +122,20 @@
 
             if (response.tab != null)
             {
-                // The try covers the whole loop. When one row's time fails to parse, the loop
-                // stops, the later rows are dropped, and the own-entry lookup below still runs on
-                // the rows already added.
-                try
+                // Each row stands alone. One that cannot be read is passed over, and the rows after
+                // it are still added.
+                foreach (var tab in response.tab)
                 {
-                    foreach (var tab in response.tab)
+                    if (TryCreateItem(tab, out var item))
                     {
-                        var item = new SaveMeModel
-                        {
-                            CanHelp = tab.rece == "1",
-                            Dog = tab.postrzalek == "1",
-                            MountaingVehicle = tab.terenowka == "1",
-                            Vehicle = tab.traktor == "1",
-                            FromDate = TimeSpan.Parse(tab.godzina_od),
-                            DueDate = TimeSpan.Parse(tab.godzina_do),
-                            nazwisko_imie = tab.nazwisko_imie,
-                            telefon = tab.telefon,
-                        };
-
                         Items.Add(item);
                     }
                 }
-                catch { }
 
                 // The match is an exact string comparison with Settings.Login, and with duplicates
-                // the first row wins. Only flags and hours are copied, so Model's name and phone
-                // stay as they were.
+                // the first row in Items wins. Only flags and hours are copied, so Model's name and
+                // phone stay as they were. When the user's own row was passed over above, there is
+                // no match and Model keeps all its values.
                 if (Items.Any(x => x.nazwisko_imie == Settings.Login))
                 {
                     var ownEntry = Items.First(x => x.nazwisko_imie == Settings.Login);
@@ -148,8 +150,40 @@
         }
 
         /// <summary>
+        /// Turns one row into a list item. Returns false, with item set to null, when the row is
+        /// null or when either of its hour strings cannot be read. No default hours are filled in,
+        /// because they would look like hours the helper had chosen.
+        /// </summary>
+        private static bool TryCreateItem(Tab tab, out SaveMeModel item)
+        {
+            item = null;
+
+            if (tab == null
+                || !TimeSpan.TryParse(tab.godzina_od, out var fromDate)
+                || !TimeSpan.TryParse(tab.godzina_do, out var dueDate))
+            {
+                return false;
+            }
+
+            item = new SaveMeModel
+            {
+                CanHelp = tab.rece == "1",
+                Dog = tab.postrzalek == "1",
+                MountaingVehicle = tab.terenowka == "1",
+                Vehicle = tab.traktor == "1",
+                FromDate = fromDate,
+                DueDate = dueDate,
+                nazwisko_imie = tab.nazwisko_imie,
+                telefon = tab.telefon,
+            };
+
+            return true;
+        }
+
+        /// <summary>
         /// The alert is awaited before the reload. The list therefore refreshes only after the user
-        /// dismisses the server's message, and Model then reflects the row as the server stored it.
+        /// dismisses the server's message. Model then reflects the row as the server stored it,
+        /// provided that row came back with readable hours.
         /// </summary>
         public Command SaveDataCommand
         {
@@ -159,45 +193,7 @@
                 {
                     var message = await App.ApiService.SaveHelpMe(Model);
                     await Application.Current.MainPage.DisplayAlert("", message, "OK");
-                    Items.Clear();
-                    var response = await App.ApiService.GetHelpMe();
-                    if (response == null)
-                        return;
-
-                    if (response.tab != null)
-                    {
-                        try
-                        {
-                            foreach (var tab in response.tab)
-                            {
-                                var item = new SaveMeModel
-                                {
-                                    CanHelp = tab.rece == "1",
-                                    Dog = tab.postrzalek == "1",
-                                    MountaingVehicle = tab.terenowka == "1",
-                                    Vehicle = tab.traktor == "1",
-                                    FromDate = TimeSpan.Parse(tab.godzina_od),
-                                    DueDate = TimeSpan.Parse(tab.godzina_do),
-                                    nazwisko_imie = tab.nazwisko_imie,
-                                    telefon = tab.telefon
-                                };
-
-                                Items.Add(item);
-                            }
-                        }
-                        catch { }
-
-                        if (Items.Any(x => x.nazwisko_imie == Settings.Login))
-                        {
-                            var ownEntry = Items.First(x => x.nazwisko_imie == Settings.Login);
-                            Model.CanHelp = ownEntry.CanHelp;
-                            Model.Dog = ownEntry.Dog;
-                            Model.MountaingVehicle = ownEntry.MountaingVehicle;
-                            Model.Vehicle = ownEntry.Vehicle;
-                            Model.FromDate = ownEntry.FromDate;
-                            Model.DueDate = ownEntry.DueDate;
-                        }
-                    }
+                    await Reload();
                 } );
             }
         }
